The text-box number tests only check that a "系统提示" box appeared and that the text was cleared. They never check what the box said. A check that pops the wrong message, or an empty one, still passes. The number tests should also confirm that the prompt shows the message the check was given, and that no prompt text is recorded when nothing pops up.

Warns starts a 100 ms WinForms timer, runs the check, and on each tick walks a copy of Application.OpenForms. When a form's Text is "系统提示" it sets shown and closes the form. The caller only gets that bool back. Whatever the box displayed is lost the moment Close runs. So NumberText can confirm that a prompt appeared, but not that it carried "请输入数字" or "位数不对", the strings the test passes in. A library that ignored its message argument would still pass every row.

I want Warns to remember the prompt's text alongside whether it appeared. Warns already keeps per-call state in the static stuck counter, which it resets at the top of each call. A second static, prompt, fits that pattern. It is reset to null at the start of each call and filled when the prompt is found. I prefer this to changing Warns's return type, because Time, FileExists and FileMissingEndsMessageLoop use the bool as it is and need not change. The text has to be read before form.Close(), while the controls still exist. So the read goes directly after shown = true, inside the same branch.

I don't know which control inside the box holds the message. It is probably a label or a read-only text box on the library's prompt form, and that still has to be checked against the library. So I collect the Text of every child control, recursively, joined with newlines, using Cast and Select from the System.Linq import already in the file. The test then asserts containment rather than equality. Asserting equality would tie the test to the box's layout and to any button captions. Containment is the only claim the test really needs.

In NumberText the two message literals become one local, message, which all three lambdas use. The assertion then names the same string the check received. Take the row (0, 0, "1234567890", true, ""). Today it asserts only that Warns returned true and that the text ended empty. With the new lines it also asserts that prompt contains "请输入数字". For (4, 0, "12345", true, "") it expects "位数不对". For a passing row such as (6, 8, "123456", false, "200000123456"), no prompt appears, prompt stays null, and the test asserts exactly that. A stale value from an earlier test therefore cannot leak in, since the reset happens on every call.

Some edge cases remain. If a check popped two prompts, prompt would hold the text of the last one. That is acceptable here, because each row expects at most one. If the library paints the message instead of placing it in a control, Assert.Contains fails. That would be a real gap in what the test can observe, so I would want to know about it. No existing assertion is loosened: the warns and left checks stay in place, and the new ones come on top.

@@ -18,13 +18,28 @@
         static int stuck;
 
         /// <summary>
-        /// 运行检查，用计时器关闭它弹出的“系统提示”框，返回是否弹出过；其余窗体两秒后仍开着时也关闭并记入 stuck
+        /// 最近一次 Warns 调用中，被关闭的“系统提示”框里各控件的文字；没有弹出时为 null
+        /// </summary>
+        static string prompt;
+
+        /// <summary>
+        /// 收集控件及其子控件的文字，每段一行
+        /// </summary>
+        static string Texts(Control control)
+        {
+            return string.Join("\n", control.Controls.Cast<Control>()
+                .Select(c => c.Text + "\n" + Texts(c)));
+        }
+
+        /// <summary>
+        /// 运行检查，用计时器关闭它弹出的“系统提示”框，返回是否弹出过，并把框内文字记入 prompt；其余窗体两秒后仍开着时也关闭并记入 stuck
         /// </summary>
         static bool Warns(Action check)
         {
             bool shown = false;
             int ticks = 0;
             stuck = 0;
+            prompt = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -37,6 +52,8 @@
                         if (form.Text == "系统提示")
                         {
                             shown = true;
+                            // The text is read before Close disposes the prompt's controls.
+                            prompt = Texts(form);
                             form.Close();
                         }
                         else if (ticks > 20)
@@ -69,10 +86,17 @@
             // n1 of 0 selects the plain check, n2 of 0 selects an exact length, and otherwise a
             // length range applies. The rows expect the text to be cleared whenever a prompt
             // appears.
-            Action check = n1 == 0 ? () => IsNumberText.Text(txb, "请输入数字")
-                : n2 == 0 ? () => IsNumberText.Text(txb, n1, "位数不对")
-                : (Action)(() => IsNumberText.Text(txb, n1, n2, "位数不对"));
+            string message = n1 == 0 ? "请输入数字" : "位数不对";
+            Action check = n1 == 0 ? () => IsNumberText.Text(txb, message)
+                : n2 == 0 ? () => IsNumberText.Text(txb, n1, message)
+                : (Action)(() => IsNumberText.Text(txb, n1, n2, message));
             Assert.Equal(warns, Warns(check));
+            // A prompt must show the message the check was given; without a prompt nothing is
+            // recorded.
+            if (warns)
+                Assert.Contains(message, prompt);
+            else
+                Assert.Null(prompt);
             Assert.Equal(left, txb.Text);
         }
 
